Viewport effects can only accumulate for the camera and uniform they are created with. Once the first trace batch has cleared the outputs, nothing clears them again, so a camera move means building a whole new effects object even when extent and enabled effects are unchanged.

Let callers start accumulation over with a new camera and uniform on the same object. It should be refused without side effects while work is in flight or the device is lost, and reject a different extent, effect selection or camera size. Nothing publishes until a new batch is traced. Existing callers see no difference.

The clear of the outputs hangs on one flag. When a trace batch is recorded, `if(!_initialized){InitializeOutputs();_initialized=true;}` runs the fills and header updates once, and the field comment describes that flag as recording the clear made by the first trace batch. None of these lines offers a way back to the uncleared state, so everything traced later adds to the same accumulation. That is right while one view is refined and useless when the view changes.

Take an 800 by 600 object that has traced samples 0 to 63 and then needs a different camera. Today the next batch finds `_initialized` true, skips the clear and traces on top of the old contents; there is no entry point for the new camera anyway. With the new method, a call carrying the new camera and an 800 by 600 uniform returns true and leaves `_initialized` false. The next batch then calls `InitializeOutputs`, which fills the buffers again before any tracing. The caller should count its samples from zero again, since the sample index is still its own argument.

I put this in a separate method rather than in an extra parameter on `TrySubmitTileBatch`. Replacing the camera is not part of a tile batch, and a batch can be turned away when the object is busy, which would leave it unclear whether the new inputs were taken. I also don't clear in the restart itself. That would need a submission and a completion of its own, while lowering the flag reuses the clear that the next batch already records in its own command buffer.

The uniform and camera buffers may be read by work in flight, so a restart must not write them while `_submitted` or `_publishing` is set. It returns false in that case, as it does after device loss, and has changed nothing by then. Work that has finished on the GPU but has not been consumed by `Poll` or `WaitForCompletion` still counts as in flight, so the caller completes it first. When the working outputs have been handed away, the method throws `InvalidOperationException`. The existing worker publishes with `true` as its second argument, which is the detaching form, so it can restart before publishing but not afterwards; a caller that wants to go on has to publish without detaching.

What may change is limited by what is allocated once. The width and height must match `_parameters`, and the ground and AO switches must match `_traceGround` and `_traceAo`. For an object created with AO enabled, a uniform whose `Dimensions.W` is 0 gives false for the AO test against a true `_traceAo`, and the result is an `ArgumentException`. I compare the active effects instead of the raw flags, so a different flag value that enables the same effects is accepted. The camera array has to fill `_camera.Size` exactly; I take that to be the byte count the buffer was requested with, which still has to be checked in the buffer class.

The order inside the method matters if an upload throws. I lower `_initialized` before touching either buffer, so a half-replaced input can never be published together with the old accumulation. The publish path requires `_initialized`, so after a restart it returns false until a batch has been traced. Its summary and the field comment have to say that the condition now counts from the last restart.

The clear itself now has a predecessor. On a fresh object nothing has written the buffers before the fills, but after a restart there are earlier shader writes, and possibly copies. The consumed fence should already order those, yet I would rather state the dependency at the top of `InitializeOutputs` with a barrier from ray tracing, compute and transfer to transfer writes. On the very first clear it has nothing to wait for and is harmless.

A test should trace a few samples, restart with another camera, check that publishing returns false, then trace the same samples and compare the result with that of a fresh object built for that camera. It should also pin the false return while a submission is pending, and the exceptions for a changed width, a dropped effect and a camera one float short. The counters and the trace total deliberately keep running, and a completed result that nobody has taken stays available, so the test can assert both.

@@ -58,7 +58,8 @@
     Fence _fence;
     /// <summary>
     /// _submitted is true from submission until the fence result is consumed. _initialized records
-    /// that the outputs were cleared by the first trace batch. _pendingTraceBatch marks the
+    /// that the outputs were cleared by the first trace batch since construction or since the last
+    /// restart; TryRestartAccumulation resets it. _pendingTraceBatch marks the
     /// in-flight work as a trace, so its timing adds to the total.
     /// </summary>
     bool _submitted, _initialized, _publishing, _detachWorkingOutputs, _disposed, _bindless, _pendingTraceBatch;
@@ -299,6 +300,34 @@
         // disabled, except device loss, which is rethrown.
         if(_timestampPeriod>0&&_timestampValidBits!=0) { QueryPoolCreateInfo query=new(){SType=StructureType.QueryPoolCreateInfo,QueryType=QueryType.Timestamp,QueryCount=2}; var status=_backend.ObserveDeviceResult(_backend._vk.CreateQueryPool(_backend._device,query,null,out _timestamps),"create viewport effects timestamp pool"); if(status!=Result.Success)_timestamps=default; if(status==Result.ErrorDeviceLost) _backend.CheckDeviceResult(status,"create viewport effects timestamp pool"); }
     }
+    /// <summary>
+    /// Starts accumulation over for a new camera and uniform while keeping every buffer, descriptor
+    /// set and pipeline. The extent and the enabled effects are fixed at construction and must
+    /// match. Returns false, changing nothing, while a submission is in flight or after device
+    /// loss. The counters and the trace total keep running, and a completed result that was not
+    /// taken yet stays available.
+    /// </summary>
+    internal bool TryRestartAccumulation(float[] capturedCamera,ViewportEffectsUniform uniform) {
+        ObjectDisposedException.ThrowIf(_disposed,this);
+        ArgumentNullException.ThrowIfNull(capturedCamera);
+        // The descriptor covers the whole camera buffer, so a partial upload would leave stale data.
+        if((ulong)capturedCamera.Length*sizeof(float)!=_camera.Size)
+            throw new ArgumentException("A restart requires a camera of the same size.",nameof(capturedCamera));
+        // The output buffers are sized by the extent and by which effects trace.
+        if(uniform.Dimensions.X!=_parameters.Dimensions.X||uniform.Dimensions.Y!=_parameters.Dimensions.Y)
+            throw new ArgumentException("A restart cannot change the RT effect dimensions.",nameof(uniform));
+        if(IsGroundActive(uniform.Dimensions.W)!=_traceGround||((uniform.Dimensions.W&8u)!=0)!=_traceAo)
+            throw new ArgumentException("A restart cannot change the enabled RT effects.",nameof(uniform));
+        if(_backend.IsDeviceLost)return false;
+        if(_ground==null||_aoResolved==null)throw new InvalidOperationException("A terminal viewport-effects result has already been published.");
+        if(_submitted||_publishing)return false;
+        // Lowered before the uploads, so a failed upload cannot leave the old accumulation publishable.
+        _initialized=false;
+        _camera.Upload<float>(capturedCamera);
+        _uniform.Upload<ViewportEffectsUniform>(new[] { uniform });
+        _parameters=uniform;
+        return true;
+    }
     internal bool TrySubmitTile(bool ao,uint x,uint y,uint width,uint height,uint sample,uint samplesPerPixel=1)
         =>TrySubmitTileBatch(ao,new(x,y,width,height,height),sample,samplesPerPixel);
     internal unsafe bool TrySubmitTileBatch(bool ao,ViewportEffectsTileBatch batch,uint sample,uint samplesPerPixel=1)
@@ -322,7 +351,8 @@
         return _backend.TryRunRtSubmission(()=>
         {
         BeginCommand();
-        // The first trace batch also clears the outputs and writes their headers, ahead of the
+        // The first trace batch, and the first one after a restart, also clears the outputs and
+        // writes their headers; this is recorded ahead of the
         // trace commands in the same buffer.
         if(!_initialized){InitializeOutputs();_initialized=true;}
         uint pushedSample=sample;
@@ -342,6 +372,11 @@
         });
     }
     unsafe void InitializeOutputs() {
+        // After a restart the buffers hold earlier trace, resolve and header writes, and a publish
+        // may have copied from them; the clear must follow all of that.
+        MemoryBarrier(AccessFlags.ShaderWriteBit|AccessFlags.TransferWriteBit,AccessFlags.TransferWriteBit,
+            PipelineStageFlags.RayTracingShaderBitKhr|PipelineStageFlags.ComputeShaderBit|PipelineStageFlags.TransferBit,
+            PipelineStageFlags.TransferBit);
         // Zeroes the whole ground and accumulation buffers, including the headers, which are
         // rewritten below.
         _backend._vk.CmdFillBuffer(_command, _ground.Buffer, 0, _ground.Size, 0);
@@ -399,7 +434,8 @@
     // first when requested.
     internal bool TryPublish()=>TryPublish(resolveAo:true);
     /// <summary>
-    /// Requires at least one trace batch (_initialized) and an idle command buffer; otherwise it
+    /// Requires at least one trace batch since construction or the last restart (_initialized) and
+    /// an idle command buffer; otherwise it
     /// returns false.
     /// </summary>
     internal unsafe bool TryPublish(bool resolveAo,bool detachWorkingOutputs=false) {
